Running the clock synchronization for a particular ILS configuration takes two separate steps today: the mode has to be written first, and only then may the synchronization be started. Nothing ties the two together, so a caller who forgets the first step, or swaps them, synchronizes for whatever mode was selected before and gets no hint of it. Please offer a single call that takes the wanted mode and runs the synchronization for it, reachable through a public contract and not only the concrete class. The chosen mode should stay selected afterwards. Existing members must keep behaving as they do now.

The class exposes two things that belong together but know nothing of each other. Execute sends attribute 8090 as an event without a value, and Mode reads and writes attribute 8091. Because the event carries no value, the only way to say which configuration the synchronization is for is to have written Mode beforehand. The order is a rule that lives only in a comment, and that comment sits inside the getter, where somebody about to assign the property is least likely to look.

The cost of getting it wrong is a quiet one. Suppose Mode is ILSCat1 from earlier work and the caller now wants MLS. Calling Execute alone sends 8090 while 8091 still holds ILSCat1, so the run is for the wrong configuration. Calling Execute and then assigning MLS has the same effect for that run, and afterwards Mode reads back as MLS, which makes the mistake look like success. No exception marks either case, since the class only promises a warning on the instrument for unmet conditions, and a valid but unintended mode is probably not one of those.

I want one call that takes the mode as its argument, so the order cannot be wrong. ExecuteWithMode assigns Mode and then calls Execute. With MLS passed in the example above, 8091 receives MLS first and 8090 follows. With ILSCat1 passed while ILSCat1 is already selected, the same value is written again and the event still goes out. Going through the two existing members, and not repeating the attribute numbers, keeps one definition of each and means the new call sends exactly what a careful caller sends by hand today.

I give it its own name instead of making it a second Execute. The name says at the call site that the mode setting is touched, and it leaves any lookup of Execute by name through reflection unambiguous. Changing Execute itself is not an option: code that sets Mode once and then runs the event several times has to keep working, and that code has no mode to pass.

Reachability needs some thought. Callers probably hold this object through IEvteTixILSClockSynchronization, and extending that interface would break anything else that implements it, such as a test double. So I put the method on a small additional interface that the class also implements. A caller casts to it, and the trigger marker clock code that constructs the class with its parent and Core is unaffected, because the constructor does not change. I keep the new interface free of inheritance: the one method is all it has to offer, and whoever casts still has the original reference for everything else.

I consider restoring the previous mode once the event is sent, and decide against it. The event returns no value, and I see no signal here that the synchronization has finished, so writing the old value back could disturb a run that is still going on. Leaving the requested mode selected is also what the two manual steps do. The documentation has to say so, because a caller will notice that Mode has changed. I also do not read Mode first to skip an equal write, as that only trades a write for a query.

Failure follows from the order. If writing the mode throws, the exception leaves the method before Execute is reached, so no synchronization starts for a stale configuration. If the event throws, the mode is already written and stays. The two writes are not one atomic operation, so another thread assigning Mode in between could still interfere; the manual sequence has that same gap, and I leave locking out.

The ordering comment moves from the getter to the setter and mentions the combined call. A test with a recording or simulated Core should pin down that 8091 is written with the given mode before 8090 is sent, that a failing mode write sends no event, that Mode reads back the requested value afterwards, and that plain Execute still sends only 8090.

@@ -5,10 +5,22 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Runs the clock synchronization for a given ILS configuration in a single call.
+    /// </summary>
+    /// <remarks>Implemented by the clock synchronization object in addition to its main interface; cast to this interface to use it.</remarks>
+    public interface IEvteTixILSClockSynchronizationWithMode
+    {
+        /// <summary>Selects the ILS configuration and then runs the synchronization for it.</summary>
+        /// <param name="mode">Configuration to synchronize for; the same values as the Mode property: ILSCat1, ILSCat3 or MLS.</param>
+        /// <remarks>The given mode stays selected after the call.</remarks>
+        void ExecuteWithMode(SynchronisationMode mode);
+    }
+
+    /// <summary>
     /// Clock synchronization: one event and one mode.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixILSClockSynchronization : IEvteTixILSClockSynchronization, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixILSClockSynchronization : IEvteTixILSClockSynchronization, IEvteTixILSClockSynchronizationWithMode, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region IVI methods
         /// <summary>Equalizes against various sources.</summary>
@@ -19,6 +31,20 @@
             // on the instrument rather than as an exception here.
             Core.SetAttributeEvent(this, 8090);
         }
+
+        /// <summary>Selects the ILS configuration and then runs the synchronization for it.</summary>
+        /// <param name="mode">Configuration to synchronize for; the same values as the Mode property: ILSCat1, ILSCat3 or MLS.</param>
+        /// <remarks>Same as setting Mode and then calling Execute. The given mode stays selected after the call.<br/><br/> The warnings described for Execute apply here as well.</remarks>
+        public void ExecuteWithMode(SynchronisationMode mode)
+        {
+            // The event carries no value, so the mode has to be in place before it is sent.
+            // If writing the mode throws, no synchronization is started for the old one.
+            Mode = mode;
+
+            // The previous mode is not restored: the event does not tell when the
+            // synchronization is done, and a change of mode could disturb it.
+            Execute();
+        }
         #endregion
 
         #region IVI properties
@@ -28,12 +54,13 @@
         {
             get
             {
-                // Set this before calling Execute so the sync runs for the intended configuration.
                 return Core.GetAttributeEnum<SynchronisationMode>(this, 8091);
             }
 
             set
             {
+                // Set this before calling Execute so the sync runs for the intended configuration,
+                // or use ExecuteWithMode, which does both in that order.
                 Core.SetAttributeEnum<SynchronisationMode>(this, 8091, value);
             }
         }
